Setting share permissions for an account always adds a new entry to the share's access list, even when the account already has an entry of the same kind. Running the setup again, or changing an account's share rights from Read to Full, leaves the old entry next to the new one. The old entry then keeps granting whatever it granted before. Folder permissions already replace instead of stacking. Callers should be able to ask for the same behaviour on the share. Existing callers that rely on plain appending must keep getting it unchanged.

SetSharePermissions builds a Win32_Ace from the account's SID and the requested mask. It reads the share's current security descriptor through GetSecurityDescriptor and takes its DACL. If that DACL is null, the new ACE becomes the whole list. Otherwise the array grows by one and the ACE goes in the last slot. The comment inside the else branch says so plainly: the ACE is appended, not merged, so two calls for the same account leave two entries on the share.

The folder side of the same class behaves differently. SetFolderPermissions calls SetAccessRule, and its comment says this replaces any existing rule of the same type for the account, so repeated calls do not pile up. The two halves of the utility therefore behave inconsistently. A service that sets up its job folder and share on every start gets a clean folder ACL and a share DACL that grows by one ACE per start. There is a worse case. Suppose someone first grants an account a broad mask and later narrows it by calling again with a smaller one. The broad ACE stays in the list, and the narrowing has no effect.

I want callers to be able to say "replace what this account has" without breaking anyone who depends on today's append. So I keep the existing four-argument signature exactly as it is. It becomes a thin wrapper that forwards to a new overload with a trailing boolean, replaceExisting, set to false. All the argument checks stay in the overload, so the wrapper throws the same ArgumentException texts in the same order. I considered changing the default to replace. That would silently change what current callers get, and nothing in this class tells me who relies on the stacking. An explicit option is the safer choice.

What counts as "the same entry"? I mirror SetAccessRule: same trustee and same ACE type. An Allow call with replaceExisting drops earlier Allow ACEs for that SID and leaves any Deny ACE for it alone, and the other way round. Wiping Deny entries when someone grants Allow would be surprising, and it would be a step beyond what the folder method does. The type comparison works directly on the numbers. The code already relies on Allow being 0 and Deny being 1 in both AccessControlType and the WMI AceType, and it casts controlType to UInt32 for the new ACE. I compare existing AceType values against that same cast.

For the trustee I compare SIDs, not names. The method already resolves the account to a SecurityIdentifier and writes its binary form into sidbytes for the new trustee. Existing ACEs returned by WMI carry their trustee as an embedded object whose SID property is a byte array. Comparing those bytes avoids every naming problem the class already warns about. Localized names such as NETWORK SERVICE, or a domain written differently, cannot cause a missed match. The trustee for new ACEs is also built with an empty Domain, so a name match would be unreliable anyway. sidbytes now has a second use, so I note that next to where it is filled.

The merge itself becomes a List<ManagementBaseObject>, which needs System.Collections.Generic. I walk the old DACL if there is one, skip entries that match when replaceExisting is true, keep the rest in their original order, then add the new ACE at the end and write the list back as an array. When replaceExisting is false, nothing is skipped. The result is then the old entries in order followed by the new ACE, the same array Array.Resize produced. When the DACL is null, the list holds only the new ACE, the same as the old single-element branch. So the false path produces the same descriptor as today in both cases. The ace variable is a ManagementClass, which derives from ManagementBaseObject, so it fits in the list like it fitted in the array.

The matching goes into a private helper that takes an ACE, the SID bytes and the type, plus a small byte-array equality helper. I want the helper to be defensive, because it reads data that someone else put on the share. A null entry, a missing AceType, a missing or non-object Trustee, or a trustee without a SID byte array all count as "not a match". The entry is then kept. I deliberately check AceType for null instead of passing it straight to Convert.ToUInt32, because Convert turns null into 0. That would make an entry with no type look like an Allow ACE and risk dropping it. Dropping an entry we do not understand is worse than leaving it, because the caller's only intent is to touch the account they named.

A concrete case. Say the share's DACL holds Everyone (S-1-1-0) allowed with a read mask and NETWORK SERVICE (S-1-5-20) allowed with a read mask. A caller now asks to allow NETWORK SERVICE a full mask. Today, and with the four-argument call after the change, the DACL written back has three entries: Everyone read, NETWORK SERVICE read, NETWORK SERVICE full. With replaceExisting true, it has two: Everyone read, then NETWORK SERVICE full. The first NETWORK SERVICE entry is skipped because its AceType is 0 and its trustee SID bytes equal sidbytes.

A second case: the share has a Deny ACE for an account, and the caller allows the same account with replaceExisting true. The Deny ACE has type 1, the request has type 0, so the Deny stays, followed by the new Allow. That is the same outcome SetAccessRule would give on a folder.

One subtlety is the null DACL. The old comment calls it "no ACE list yet", and with replaceExisting there is simply nothing to skip, so the new ACE still ends up as the only entry. I keep that comment and reword it to fit the list-based code. The comment about appending would become false as written, so I rewrite it to say that appending is what happens unless replaceExisting is set. The XML docs change too. The four-argument summary now says it appends and keeps existing entries, and the new overload documents its extra parameter.

Error handling does not change. Translate still throws for an unknown account before any WMI call. Non-zero ReturnValue from GetSecurityDescriptor and SetSecurityDescriptor still raises the same messages. The new skip logic only runs after a successful read. If the read fails, nothing is filtered and the exception is the same as before.

For tests, this touches a live share through WMI, so a test needs a throwaway share on a test machine. It should pin down four things. Calling twice with the same account and type without the flag yields two ACEs for that SID. Calling twice with replaceExisting yields exactly one, carrying the mask of the second call. With replaceExisting, an existing Deny ACE survives an Allow call for the same account. ACEs for other trustees keep their relative order. A fifth check that a null DACL ends with just the new ACE in both modes would be worth having if the test share can be put in that state.

I am not adding a removal method or a way to rewrite the Domain field of the trustee. Neither is needed for replacing entries, and the class is probably used only by the setup path that creates the print task share. The option stays narrow: one extra boolean on one method. The scope matches SetAccessRule on the folder side, and nothing else in the file moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -102,7 +103,8 @@
         }
         
         /// <summary>
-        /// Sets share access mask and control type for account in specific share
+        /// Sets share access mask and control type for account in specific share.
+        /// The new ACE is appended; entries the account already has on the share are kept.
         /// </summary>
         /// <param name="shareName">shared folder net share name</param>
         /// <param name="account">account name (ex. Domain\user)</param>
@@ -110,6 +112,23 @@
         /// <param name="controlType">access control type: allow or deny</param>
         public static void SetSharePermissions(string shareName, string account, 
                                                ShareAccessMask rights, AccessControlType controlType)
+        {
+            SetSharePermissions(shareName, account, rights, controlType, false);
+        }
+
+        /// <summary>
+        /// Sets share access mask and control type for account in specific share, optionally
+        /// replacing the entries the account already has
+        /// </summary>
+        /// <param name="shareName">shared folder net share name</param>
+        /// <param name="account">account name (ex. Domain\user)</param>
+        /// <param name="rights">access mask</param>
+        /// <param name="controlType">access control type: allow or deny</param>
+        /// <param name="replaceExisting">true to drop ACEs of the same control type that the share
+        /// already holds for the account before adding the new one; false to append</param>
+        public static void SetSharePermissions(string shareName, string account,
+                                               ShareAccessMask rights, AccessControlType controlType,
+                                               bool replaceExisting)
         {
             if(String.IsNullOrEmpty(shareName))
                 throw new ArgumentException("shareName is null or empty");
@@ -121,6 +140,8 @@
             // The name must resolve here, otherwise Translate throws before any WMI work is done.
             var sid = (SecurityIdentifier)ntaccount.Translate(typeof (SecurityIdentifier));            
 
+            // The binary SID is used both for the new trustee and to find ACEs the account
+            // already has when replaceExisting is set.
             byte[] sidbytes = new byte[sid.BinaryLength];
             sid.GetBinaryForm(sidbytes, 0);
             
@@ -160,23 +181,69 @@
 
             // Obtain DACL
             var oldDacl = oldSecurityDescriptor["DACL"] as ManagementBaseObject[];
+            var newDacl = new List<ManagementBaseObject>();
             // A null DACL means the share has no ACE list yet, so the new ACE becomes the only
             // entry.
-            if (oldDacl == null)
-                oldDacl = new ManagementBaseObject[] { ace };
-            else
+            if (oldDacl != null)
             {
-                // The ACE is appended, not merged, so calling this twice for the same account
-                // leaves two entries on the share.
-                Array.Resize(ref oldDacl, oldDacl.Length + 1);
-                oldDacl[oldDacl.Length - 1] = ace;                
+                foreach (var existingAce in oldDacl)
+                {
+                    // Unless replaceExisting is set the ACE is appended, not merged, so calling
+                    // this twice for the same account leaves two entries on the share. With it,
+                    // entries of the same type for the same SID are dropped, as SetAccessRule
+                    // does for folders.
+                    if (replaceExisting && IsAceFor(existingAce, sidbytes, (UInt32)controlType))
+                        continue;
+                    newDacl.Add(existingAce);
+                }
             }
-            oldSecurityDescriptor["DACL"] = oldDacl;
+            newDacl.Add(ace);
+            oldSecurityDescriptor["DACL"] = newDacl.ToArray();
             
             // Assign new SD
             returnValue = Convert.ToInt32(shareObject.InvokeMethod("SetSecurityDescriptor", new object[] { oldSecurityDescriptor }));
             if (returnValue != 0)
                 throw new Exception(String.Format("Error when calling SetSecurityDescriptor. Error code : {0}.", returnValue));
         }
+
+        /// <summary>
+        /// Checks whether a share ACE has the given ace type and belongs to the given SID
+        /// </summary>
+        /// <param name="ace">Win32_Ace taken from a share DACL</param>
+        /// <param name="sidbytes">binary form of the account SID</param>
+        /// <param name="aceType">ace type: 0 allow, 1 deny</param>
+        /// <returns>true if the ACE matches; false if it does not or cannot be read</returns>
+        private static bool IsAceFor(ManagementBaseObject ace, byte[] sidbytes, UInt32 aceType)
+        {
+            if (ace == null)
+                return false;
+
+            // Convert.ToUInt32 turns null into 0 (allow), so a missing type must not reach it.
+            var existingType = ace["AceType"];
+            if (existingType == null || Convert.ToUInt32(existingType) != aceType)
+                return false;
+
+            var trustee = ace["Trustee"] as ManagementBaseObject;
+            if (trustee == null)
+                return false;
+
+            return SidBytesEqual(trustee["SID"] as byte[], sidbytes);
+        }
+
+        /// <summary>
+        /// Compares two binary SIDs byte by byte
+        /// </summary>
+        private static bool SidBytesEqual(byte[] left, byte[] right)
+        {
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
